A two-dimensional map point holds only a longitude and a latitude in degrees, and it offers no way to find out how far it is from another point. Differences in degrees are a poor substitute: a degree of longitude covers less ground the further you are from the equator, and two neighbouring points on either side of the 180 degree meridian look almost a full turn apart. Let callers ask a point for its ground distance in meters to another point, correct at any valid latitude and across that meridian. Existing conversions must keep their results.

The point type stores its position as longitude and latitude in degrees, and the behaviour around it is conversion: from a Position2D datagram into this type, and from this type to a MapPoint with altitude 0. Nothing there turns two positions into a length. Anyone who wants to know whether two points lie close together has to work on the raw numbers, and raw degrees are not a unit of distance.

Two inputs show why that matters. From longitude 0 to longitude 1 the difference is 1 whether both points sit at latitude 0 or at latitude 60, yet on the ground the second pair is about half as far apart. From longitude 179.5 to longitude -179.5 on the equator the plain difference is 359, although the points are one degree apart. Code that subtracts coordinates gets both cases wrong without any sign of trouble.

I am adding an instance method, DistanceTo, that takes the other point and returns meters along the earth's surface. It belongs on this type because the only inputs are the two coordinates it already owns. The rest of the program builds these points from the richer MapPoint and assembles polygon rings from arrays of them, so a caller holding either can reach the method without a separate helper class.

For the formula I choose haversine on a sphere with the mean earth radius, 6371008.8 meters. A flat approximation that scales longitude by the cosine of the latitude would be shorter, but it degrades over long distances and still needs special handling at the 180 degree meridian. The spherical law of cosines loses precision for points that are very close, which is probably a common case on a map. An ellipsoidal calculation would be more exact, but it needs iteration and much more code. The sphere can be off by roughly half a percent, so the documentation says so plainly.

With the new method, one degree of longitude on the equator gives about 111,195 meters, and the same degree at latitude 60 gives about 55,597. The pair at 179.5 and -179.5 also gives about 111,195, because the formula squares the sine of half the longitude difference, and that square repeats every 360 degrees. No wrapping of longitudes is therefore needed, and the stored coordinates are only read.

The awkward numeric case is two points on opposite sides of the globe. There the haversine value is 1 in theory, and rounding may leave it a hair above, where Math.Asin returns NaN. I cap it at 1, so such a pair yields half the circumference, about 20,015 kilometers. A NaN coordinate still produces NaN, since Math.Min passes it through; I prefer that to inventing a distance. Latitudes outside -90 to 90 have no ground position, so the method promises nothing useful for them and does not throw.

Altitude plays no part, which fits a type whose conversion to MapPoint simply fills in 0. UnknownData is not touched either, so a point made with default works and counts as longitude 0, latitude 0. The radius and the degree factor become constants beside the existing static array, so they add no instance data to the struct. That should leave the datagram form alone, though whatever serializes it is worth a quick look to confirm it ignores constants. The only other additions are an import of System for Math and a small private helper that converts degrees to radians, and the bodies of both conversions keep their present statements.

Tests should pin the one-degree values at latitude 0 and at latitude 60, the pair across the 180 degree meridian, and zero for a point measured against itself. They should also check that swapping the two points gives the same result within a small tolerance, and that opposite points such as (0, 0) and (180, 0) return a finite number near half the circumference. Comparing with a tolerance of about a meter is sensible, as the expected figures are rounded.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using VideoOS.GisMapSharedData.DataContracts;
 using VideoOS.GisMapSharedData.DataContracts.Attributes;
@@ -12,6 +13,16 @@
     public struct MapPoint2D
     {
         static readonly DataProperty[] _emptyDataProperty = new DataProperty[0];
+
+        /// <summary>
+        /// Mean radius of the earth in meters
+        /// </summary>
+        const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// Factor that converts degrees to radians
+        /// </summary>
+        const double RadiansPerDegree = Math.PI / 180;
 
         /// <summary>
         /// Longitude in degrees
@@ -59,6 +70,30 @@
         }
 
         /// <summary>
+        /// Calculates the distance along the surface of the earth to another position.
+        /// </summary>
+        /// <remarks>
+        /// The earth is treated as a sphere, so the result can be off by roughly half a percent.
+        /// Latitudes are expected to be between -90 and 90 degrees.
+        /// </remarks>
+        /// <param name="other">The position to measure the distance to</param>
+        /// <returns>Distance in meters</returns>
+        public double DistanceTo(MapPoint2D other)
+        {
+            var latitude1 = ToRadians(Latitude);
+            var latitude2 = ToRadians(other.Latitude);
+            var sinHalfLatitude = Math.Sin((latitude2 - latitude1) / 2);
+            // The squared sine repeats every 360 degrees, so crossing the 180 degree meridian is fine.
+            var sinHalfLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(latitude1) * Math.Cos(latitude2) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding may give a value just above 1 for opposite positions, where Asin returns NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
         /// Convert the supplied position back to a <see cref="MapPoint"/>. Altitude is `0`.
         /// </summary>
         public MapPoint ToMapPoint()
@@ -67,5 +102,13 @@
             // empty.
             return new MapPoint(Longitude, Latitude, 0);
         }
+
+        /// <summary>
+        /// Converts an angle in degrees to radians
+        /// </summary>
+        static double ToRadians(double degrees)
+        {
+            return degrees * RadiansPerDegree;
+        }
     }
 }
